When the server role edit page is opened with the id of a role that no longer exists, it looks exactly like the page for creating a role. Saving then sends the dead id as an update and closes the window as if it had worked. The same happens when somebody else deletes the role while the form is open. The page should say in its title that the role was not found, and saving should be refused with a validation message that the role no longer exists. Creating a role and editing an existing one must work as before.

The page has one optional input, ServerRoleId, and it reads that input in two different ways. When the controls are built, the mode is decided by whether DB.ServerRoles_GetServerRole returns a row: with a row the title becomes "Edit … Server Role", without one the "Create Server Role" title from the attribute stays. When the form is saved, the mode is decided by the raw query value, because roleId is taken from this.ServerRoleId and goes straight into DB.ServerRoles_CreateOrUpdateServerRole. For a null id and for an id that loads a role the two readings agree. For an id that loads nothing they contradict each other.

Take ServerRoleId = 7 where role 7 has been deleted. Today role is null, so the title reads "Create Server Role" and no server is preselected. The user types "Web" and picks two servers. The uniqueness check compares against every role, since role?.ServerRole_Id is null, and lets the name through if no other role has it. The handler then calls the create-or-update with "Web", the two server ids and 7, and closes the window with true. The user was told this is a create, but the database is asked to update role 7.

What the database does with an update for an id it does not have is still to be checked. Most likely it changes nothing, or it raises an error. Neither is a good outcome for someone who saw a create form. In the quiet case the window closes with the same signal as a real save, and the typed name and server list are simply lost. The page already has everything it needs to notice this before the call, so it should not depend on how the procedure treats the stray id.

An old link is one way to get there, but two administrators working at once is the more likely one. CreateChildControls runs again on the postback, so the role is looked up afresh when the form is submitted. If role 7 loaded when the form was opened and has been deleted since, role is null on the second request, and the handler still sends 7. So the condition has to be worked out from the current lookup, and it has to take effect during the save as well as when the page is first drawn.

The condition itself is narrow: an id was supplied and no role came back. I keep it in a local next to the lookup, so that the title and the validation share one answer. A null id never meets it, which matters because the overview page opens this one with BuildUrl(null) for its "Create Server Role" button. That path keeps its title and still ends in a call with a null id.

One tempting fix is to pass role?.ServerRole_Id on save, which would turn a dead id into a create. That would make the handler agree with the title of a stale link, but it is wrong for the concurrent case: an administrator who meant to change an existing role would silently bring back one that a colleague had just removed. Whether the role should exist again is a decision for a person, so I would rather refuse and explain than guess. Creating a fresh role through the ordinary button remains open to them.

Another option is to leave the form out altogether and show only a notice. That reads well for an old link, but in the concurrent case the button that raised the postback would be missing on the request that handles it, and whatever the user had typed would disappear. The name field already has a ServerValidate callback that refuses a duplicate with a ValidationResults and a message. Refusing there uses the mechanism the page already relies on to stop a save, and it keeps the form in place so the entered values can still be copied.

The new refusal has to come first in that callback. If role 7 is gone and the name typed is "Web" while another role is called "Web", the uniqueness message would send the user off to find a different name, only to be refused again for the real reason. With the existence check in front, the answer is "This server role no longer exists" whatever the name is. For an id that does load, the check is false and the callback goes on to the same comparison as before, so " web " still clashes with another role named "Web".

In the save handler the call itself can stay as it is. Once validation has refused a dead id, any value in roleId belongs to a role that loaded during this request, and null means create. There is still a very small window between the lookup and the write in which a role could vanish. Closing that belongs in the database, and I leave it alone. The descriptions of the id and of the two modes do need correcting, since they only account for null and for an id that loads.

A test should pin four cases. With no id, the title stays "Create Server Role" and a save passes null. With the id of an existing role, the title names the role and a save passes that id. With an id that loads nothing, the title is "Server Role Not Found", validation of "Web" fails with the new message, and the create-or-update call is never made. The last case opens the form on a live role and deletes it before submitting, and it should end in the same refusal with the window still open.

@@ -1,6 +1,7 @@
 /*
- * Creates a server role or edits an existing one, depending on whether the optional ServerRoleId
- * loads a role. The form has a validated name and a multi-server selector, which is preloaded with
+ * Creates a server role when no ServerRoleId is given, and edits the role it names otherwise. An id
+ * that loads no role is neither: the title says that the role was not found, and validation refuses
+ * to save. The form has a validated name and a multi-server selector, which is preloaded with
  * servers already in the role. On save, the trimmed name, the selected server ids as CSV and the
  * query id go to a single create-or-update call. The modal then closes.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Null means the page creates a new role, keeping the attribute's "Create Server Role"
-        /// title.
+        /// title. A value means the page edits that role. If the role does not exist, for example
+        /// because it was deleted after the link was built, the page can be opened but not saved.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ServerRoleId { get; set; }
@@ -41,8 +43,15 @@
         protected override void CreateChildControls()
         {
             var role = DB.ServerRoles_GetServerRole(this.ServerRoleId);
+
+            // An id that loads nothing must not pass for a create. The lookup is repeated on
+            // postback, so this also covers a role that was deleted while the form was open.
+            var roleIsGone = this.ServerRoleId != null && role == null;
+
             if (role != null)
                 this.Title = "Edit " + role.ServerRole_Name + " Server Role";
+            else if (roleIsGone)
+                this.Title = "Server Role Not Found";
             
             var txtName = new SimpleInput
             {
@@ -50,9 +59,14 @@
                 Value = role?.ServerRole_Name,
                 ServerValidate = value =>
                 {
+                    // Comes first, because no choice of name can make this save valid. The form
+                    // stays open, so the entered values can still be copied.
+                    if (roleIsGone)
+                        return new Privobex.Web.ValidationResults(false, "This server role no longer exists");
+
                     // Compares trimmed names case-insensitively against every role except the one
-                    // being edited. For example, " web " clashes with an existing "Web". On
-                    // create, role is null, so every role counts.
+                    // being edited. For example, " web " clashes with an existing "Web". Here
+                    // role is null only on create, and then every role counts.
                     if (DB.ServerRoles_GetServerRoles().Any(sr => string.Equals(sr.ServerRole_Name.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase) && sr.ServerRole_Id != role?.ServerRole_Id))
                         return new Privobex.Web.ValidationResults(false, "Server roles must have a unique name");
                     // Runs only after the uniqueness check passes, and its result becomes the
@@ -62,8 +76,8 @@
             };
 
             var txtServers = new MultipleServerSelector();
-            // Preselects the names of the servers that currently have this role. A new role starts
-            // with none.
+            // Preselects the names of the servers that currently have this role. A new role, or an
+            // id that loads no role, starts with none.
             if (role != null)
                 txtServers.SelectedTags.AddRange(DB.Servers_SearchServers(Has_ServerRole_Id: role.ServerRole_Id).Servers.Select(s => s.Server_Name));
 
@@ -73,7 +87,8 @@
                 var roleId = this.ServerRoleId;
 
                 // A null roleId means create, and a value means update that role with this name
-                // and server list.
+                // and server list. Validation has already refused an id whose role is gone, so a
+                // value here belongs to a role that was loaded during this request.
                 DB.ServerRoles_CreateOrUpdateServerRole(name, txtServers.SelectedServerIdsCsv, roleId);
                 this.CloseModalWindow(true);
             });
